Selling a building pays the player back and can also lock features that depended on it, but none of this is reported to the code that issued the removal. A screen that wants to say "you got 800 back and lost these features" has no source for either fact. After a removal has run, its issuer should be able to read the amount credited and which features became locked, and to tell when nothing was removed. Code that only rolls back a building's statistics should learn the locked features too. Refunds, locking and saved commands must stay as they are.

Execute does two things the player cares about: it credits a refund through AddFunds, and it calls UpdateStatsForRemovedBuilding, which may lock features. Both facts exist only briefly. The refund is a local variable, and the static helper returns void, so the moment a feature's metric reaches zero and LockItem is called, the knowledge of which feature it was is gone. Anyone issuing the command would have to compare balances and lock states before and after to reconstruct it.

The best place to gather the locked features is the loop that locks them. A separate query run before the removal would have to predict how RemoveBuilding and the destroy rewards move the metrics, and would then repeat the rule in a second place where it could drift. Recording an entry right beside LockItem means the report cannot disagree with what was done. I use rawName as the entry, because it is the key under which the metric is read and decreased, so a consumer can find the feature again from it. That it is a plain string is probable from its use as a metric key, and the compiler confirms or refutes it.

The helper therefore returns the list instead of void. UpgradeCommand calls it twice as a bare statement, and a statement that ignores a return value still compiles and behaves the same. An additional out parameter would force both of those calls to change for something they do not need today, so I rule it out.

For the command itself I put the outcome on two read-only properties, RefundedAmount and LockedFeatures. Returning it from Execute is not an option, since the method implements ICommand and its signature presumably has to match the other commands. The amount is a nullable double, which accepts the value already passed to AddFunds by implicit conversion as long as that value is an ordinary integer or floating-point number. AddFunds still receives the very same variable, so the credited sum does not pass through the new type.

The class is marked Serializable, so new state needs care. The outcome describes one run and has no place in a stored command, hence the backing fields carry NonSerialized and a field-based serializer skips them. This also means no initializer can be relied on after a command is restored, which is one reason I choose null as the value for "nothing happened yet" on both properties, rather than an empty list that would be there for a fresh command and missing for a restored one.

Null also separates two cases that would otherwise look alike. A building whose refund is zero gives 0 and a list; an id for which GetObjectEditor finds nothing should give null and null. Because a command object could be executed a second time, Execute clears both properties before the lookup. Without that, a second run on an object already gone would still show the first run's refund.

Take the documented case of 3 bought and 3 sold with a feature metric of 1. At present the metric drops to 0, LockItem runs, and the caller gets nothing back. With the new lines the same calls happen and the returned list holds that feature's raw name. With a metric of 2 it drops to 1, the feature stays unlocked as before, and the list comes back empty. If the refund of that removal is 800, RefundedAmount reads 800 afterwards, where today that figure goes only to AddFunds.

A test should pin those two metric values against the returned list, including that an empty list and not null comes back when nothing is locked. It should also check that after a successful Execute the reported amount equals what the finance manager received, and that running the command again once the object is gone leaves both properties null. Finally, a building with two features at metrics 1 and 2 should report only the first, which guards against listing every unlockable item.

@@ -3,9 +3,11 @@
  * building gave. Execute looks the object up by remapped id and credits the discounted selling
  * price as commercial income. It updates statistics before the object is removed, then refreshes
  * UI prices and requests a contract state update. UpgradeCommand also calls the static statistics
- * helper for the building it replaces.
+ * helper for the building it replaces. After Execute the command also tells how much was refunded
+ * and which features the removal locked.
  */
 using System;
+using System.Collections.Generic;
 using DrateLix.Time;
 using DrateLix.Utilities;
 using UnityEngine;
@@ -31,8 +33,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The amount credited by the last Execute, e.g. 800 for a selling price of 1000 at a
+		/// coefficient of 0.8. Null before Execute and when it found no object to remove.
+		/// </summary>
+		[field: NonSerialized]
+		public double? RefundedAmount { get; private set; }
+
+		/// <summary>
+		/// Raw names of the features the last Execute locked. Empty when it locked none, null
+		/// before Execute and when it found no object to remove.
+		/// </summary>
+		[field: NonSerialized]
+		public IReadOnlyList<string> LockedFeatures { get; private set; }
+
 		public void Execute(IBlackBoard commandBoard)
 		{
+			// Forget the outcome of an earlier run, so that a failed lookup reports nothing.
+			RefundedAmount = null;
+			LockedFeatures = null;
+
 			var updatedId = commandBoard.GetUpdatedEntityId(m_entityId);
 			var constructionManager = DependencyResolver.Get<ConstructionManager>();
 			var editor = constructionManager.GetObjectEditor(updatedId);
@@ -56,7 +76,9 @@
 			var financeManager = DependencyResolver.Get<FinanceManager>();
 			financeManager.AddFunds(refund, FinanceManager.IncomeCategory.Commercial, description);
 
-			UpdateStatsForRemovedBuilding(buildingSettings);
+			// Kept so that the issuer can tell the player what the removal gave and took.
+			RefundedAmount = refund;
+			LockedFeatures = UpdateStatsForRemovedBuilding(buildingSettings);
 			
 			constructionManager.RemoveObject(updatedId);
 
@@ -76,8 +98,10 @@
 		/// reaches zero. E.g. 3 bought and 3 sold with a feature metric of 1: the metric drops to 0
 		/// and the feature is locked.
 		/// </summary>
-		public static void UpdateStatsForRemovedBuilding(Settings.BuildingsSettingsCommon buildingSettings)
+		/// <returns>Raw names of the features locked by this call; empty when there are none.</returns>
+		public static IReadOnlyList<string> UpdateStatsForRemovedBuilding(Settings.BuildingsSettingsCommon buildingSettings)
 		{
+			var lockedFeatures = new List<string>();
 			var statsManager = DependencyResolver.Get<StatisticsManager>();
 			
 			statsManager.RemoveBuilding(buildingSettings.name);
@@ -96,9 +120,14 @@
 					
 					var amount = statsManager.GetMetric(feature.rawName);
 					if (amount == 0)
+					{
 						lockManager.LockItem(feature.category, feature.name);
+						lockedFeatures.Add(feature.rawName);
+					}
 				}
 			}
+
+			return lockedFeatures;
 		}
 
 		public void UpdateData(IBlackBoard commandBoard)
